Building a contact's comparison dictionary silently drops data. E-mails past the third, every messenger entry after the first, and phone numbers of a type no phone key accepts never reach the diff or the merge. Nothing records this, so a sync that appears to lose values cannot be traced. These cut-offs should be reported as diagnostics, and the dictionary itself should stay exactly as it is.

GetDataDictionary turns a PhonebookItem into a fixed set of keys. Every provider's diff, merge and duplicate check works on that set. The fixed shape has cut-offs. The e-mail loop always fills three slots, and its own comment says a fourth or later address is dropped. IMAddress takes only the first messenger entry. Each phone key takes only numbers whose type it lists, so a number whose type no key accepts never appears at all. All of this happens without a trace. When a user finds an address missing after a merge, nothing shows that the contact simply had more entries than the comparison looks at.

I want diagnostics only, not a change in behaviour. Adding more keys would change the shape every provider walks side by side, and the *FromDiffDic readers would not know the new keys. So the dictionary keeps its keys, order and values. After the e-mail loop I add one block that writes a Trace line for each kind of loss. It reports e-mails beyond the third, messengers beyond the first, and non-empty numbers whose type is in no TelKeys entry. I use System.Diagnostics.Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where sync problems turn up. That needs a using for System.Diagnostics. The file has no logger of its own, so the standard trace listeners are the natural sink.

The unmatched-phone count uses Array.Exists over TelKeys with the same Array.IndexOf test the phone loop uses, so both agree on what a key accepts. Empty numbers are skipped in that count, as the loop skips them. One kind of loss stays silent: a second number of an accepted type, such as a second MOBILE, is still dropped without a message. Duplicate address types are also still dropped without a message. I leave both out to keep the block focused. A test should pin down that the returned dictionary is identical with and without extra entries, and that the trace lines appear only when the counts exceed the limits.

Take a contact with five e-mails and two messengers. Today Email1Address to Email3Address hold the first three e-mails and IMAddress holds the first messenger, with no other output. With the new block the dictionary is the same. The trace also gets one line saying 2 e-mail addresses are not compared and one line saying 1 messenger entry is not compared. A contact with three e-mails and one messenger produces no e-mail or messenger trace output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvinor.Common.DeviceServiceLib.DeviceDataService.Data;
 
 namespace Evvinor.Plugin.SyncProviderLib
@@ -84,6 +85,22 @@
                 dic.Add("Email" + (i + 1) + "Address", item.Email.Count > i ? item.Email[i].Value : string.Empty);
             }
 
+            // Values that fall outside the fixed keys are not compared; report them so a merge that
+            // seems to lose data can be traced back to these cut-offs.
+            if (item.Email.Count > 3)
+            {
+                Trace.WriteLine(string.Format("PhonebookSyncHelper.GetDataDictionary: {0} e-mail address(es) beyond Email3Address are not compared.", item.Email.Count - 3));
+            }
+            if (item.Messenger.Count > 1)
+            {
+                Trace.WriteLine(string.Format("PhonebookSyncHelper.GetDataDictionary: {0} messenger entr(ies) beyond IMAddress are not compared.", item.Messenger.Count - 1));
+            }
+            int unmatchedTel = item.TelNum.FindAll(t => !string.IsNullOrEmpty(t.Value) && !Array.Exists(TelKeys, k => Array.IndexOf(k.Value, t.Type) >= 0)).Count;
+            if (unmatchedTel > 0)
+            {
+                Trace.WriteLine(string.Format("PhonebookSyncHelper.GetDataDictionary: {0} phone number(s) have a type no phone key accepts and are not compared.", unmatchedTel));
+            }
+
             foreach (KeyValuePair<string, CommonTypeElement.TYPE> adr in AddressKeys)
             {
                 // Only the first address of each type is used.
